The console host shows each frame's joint values and arrow placement only as rounded text: camera-space values to three decimals, arrow values to one. Anyone who wants to plot a hand's trajectory or compare runs has to scrape that output. I'd like a typed command that starts saving every printed frame of the main scene to a CSV file, one row per joint at full precision, and a command that stops it. Recording should also end cleanly when input runs out, and the help line should list both commands.

Right now the only output of a run is what `RunFrame` writes to the console. For each joint in `Joints` it prints one line: the joint's name, an optional "(disabled)" mark, and its displayed position, velocity, acceleration and momentum through `Text(CameraSpacePoint)`, which uses "F3". After that it prints one line per entry of `ArrowNames` with the arrow's local position, its z angle and its scale, all to one decimal. That is fine for reading but poor for analysis. Values are rounded, the layout mixes words and parentheses, and the only way to keep the data is to capture stdout and parse it back.

What I want is a "record FILE" command. From then on, every frame `RunFrame` prints in scene 1 also goes into a CSV file, with one row per joint per frame and a header row naming the columns. A "stop" command closes the file. Typing "record" again closes the old file before opening the new one. Reaching the end of input closes it too, because `Main` simply falls out of its `ReadLine` loop and the buffered rows would otherwise be lost.

The state for this is a single static `StreamWriter` field, `recording`, which is null when nothing is being recorded. It fits the file's existing pattern. `Joints` is already static state shared between `Execute` and `RunFrame`, and a writer that outlives individual commands has to live somewhere both of them can reach. A small `StopRecording` helper disposes the writer and resets the field. The "record" and "stop" commands call it, and so does the end of `Main`, right after the while loop, so there is a single place where the file gets closed.

For the row itself I considered two approaches. One is a separate helper that takes the joint and recomputes everything. The other is to collect cells inside `RunFrame` as it prints. I am choosing the second. The arrow loop already resolves each arrow through `Arrow(joint, name)` and already picks the scale, using the position arrow's "ArrowBaseHandle" instead of the arrow itself. Repeating that choice in a second function would mean two copies of the rule that could drift apart. So each joint gets a `List<string>` seeded with the frame number, `PlayerRecognizer.playerIndex`, the joint's key and a 0/1 disabled flag. Small `AddCells` overloads append the three components of each `CameraSpacePoint` and of each `Vector3`. The arrow loop adds the position, the z angle and the scale next to its existing `Console.WriteLine`. Once the arrow loop ends, the row is joined with commas and written if `recording` is not null. Building the list costs a few strings per joint even when nothing is recording, which is negligible beside the console output that is printed anyway.

The header is built by a `RecordingHeader` function rather than written out as a literal. The arrow columns come from iterating `ArrowNames`, the same array the row-building loop iterates, so the names and the cells stay in the same order by construction. The result is frame, player, joint, disabled, then X/Y/Z for position, velocity, acceleration and momentum, then for each arrow name its X, Y, Z, Angle, ScaleX, ScaleY and ScaleZ. That is 4 + 12 + 21 = 37 columns. If someone later adds an arrow to `ArrowNames` and to `BuildMain`, the header follows without further changes.

Numbers are written through a `Number` helper that uses the "R" format with `CultureInfo.InvariantCulture`. The invariant culture matters more here than in the console text. Under a locale that uses a comma as the decimal mark, a culture-dependent format would split a single value across two columns. "R" gives a string that parses back to the same float, and that is the point of recording instead of reading the console. The player index goes through `Convert.ToString(..., CultureInfo.InvariantCulture)`, so the recording does not depend on exactly what type the recognizer exposes.

Take as an example "record out.csv" followed by "run 1", right after "start". Today "record" falls through to the default case and prints "unknown command: record", and "run 1" prints the frame and player line, then two joint blocks for HandRight and HandLeft (the order of `TrackedJoints`), then the graph line. With the feature, "record out.csv" prints "recording to out.csv" and writes the 37-name header. "run 1" prints exactly what it prints today and also appends two rows, beginning "1,<player>,HandRight,0," and "1,<player>,HandLeft,0,", where the player value is the same one the console line shows. If the user then types "disable HandLeft" and "run 1", the second row of frame 2 starts "2,<player>,HandLeft,1,". The console still shows the joint marked "(disabled)" because `Joints` keeps it, so the file and the screen agree.

Menu frames are the main edge case. When `Engine.sceneIndex` is not 1, `RunFrame` prints "frame N menu" and returns before touching `Joints`. I leave it that way and add a comment saying a recording gets no rows for such frames. There are no joints to describe, and an empty placeholder row would break the fixed column layout. Going "menu" and then "start" while recording keeps the same file open, and rows continue with later frame numbers. The gap in frame numbers shows where the menu was.

The graph line stays on the console only. It is one value per frame, not per joint, and computing it earlier so that it could be repeated in every joint row would change what happens when `VectorLine.drawn` lacks "SineLine". Today that failure comes after the joints are printed, and I do not want to move it ahead of them.

Flushing happens once per frame, after the joint loop, when `recording` is not null. An unbounded "run" with no count keeps stepping until the sensor stops being available. Flushing per frame means the file fills as the run goes, instead of sitting in a buffer until "stop". I prefer this to `AutoFlush`, which would flush after every single row.

Argument handling follows the file's existing style, with one addition. `Execute` receives the line split on single spaces with empty entries removed, so I rebuild the path from every word after "record" with `string.Join(" ", command, 1, command.Length - 1)`. A name with spaces in it still works, although runs of several spaces collapse into one. With no file name at all I throw an `ArgumentException` with a clear message. The alternative would be handing `StreamWriter` an empty path and relying on whatever it throws. Either way `Main` catches the exception and prints its type and message, like any other failing command. The writer is opened with append false, so an existing file is overwritten, and the previous recording is closed before the new one opens. If the open fails, for example because the directory does not exist, the exception leaves `recording` null and nothing is half-recorded. "stop" with nothing open prints "not recording" instead of failing silently.

Other places need small updates. The help line printed by `Main` gains "record FILE, stop". That is the one existing text that changes, and it is intended. The block comment at the top of the file gets a sentence saying what "record" does and what closes the file. `using System.IO;` joins the imports. Everything callers rely on stays put: `Joints`, `Arrow`, `RegisterScenes`, `TrackedJoints` and `ArrowNames` keep their signatures and behaviour, and the printed frame lines are the same characters as before. Tests that read `Program.Joints["HandRight"]` or look up arrows through `Program.Arrow` see no difference.

A test should pin down the following. After "record" to a temporary path, one "run 1" in scene 1 produces a header plus one row per tracked joint, each with as many cells as the header has names. The position cells should parse back to exactly `DisplayedPosition`'s components. A disabled joint's row should carry a 1 in the disabled column. Running frames on the menu should add no rows. After "stop", or after `StopRecording` at the end of input, the file should be closed and complete. "stop" with nothing recording should print "not recording".

@@ -5,11 +5,14 @@
  * displayed values, its three arrows' placement and the graph's newest point. The Joints
  * dictionary is the state these steps share: BuildMain fills it, BuildMenu clears it, and RunFrame
  * and the sensitivity, disable and enable commands read it. Scenes must be registered before the
- * first LoadScene, which throws for an index that has no builder.
+ * first LoadScene, which throws for an index that has no builder. While "record FILE" is in effect,
+ * RunFrame also writes each joint's printed values, at full precision, as one row of a CSV file;
+ * "stop", another "record" or the end of input closes that file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,12 @@
     /// The main scene's joints by name, kept here since GameObject.Find skips disabled ones.
     /// </summary>
     public static Dictionary<string, KinematicJoint> Joints = new Dictionary<string, KinematicJoint>();
+
+    /// <summary>
+    /// The CSV file that "record" opened, or null when nothing is being recorded. RunFrame writes
+    /// one row to it for every joint of every frame it prints in scene 1.
+    /// </summary>
+    private static StreamWriter recording;
 
     /// <summary>
     /// Index 0 is what the menu button loads and index 1 what the start button loads; RunFrame
@@ -119,7 +128,7 @@
         // Loading builds the menu's objects; the Frame that follows runs their Start.
         SceneManager.LoadScene(0);
         Engine.Frame();
-        Console.WriteLine("menu: start, menu, run [N], sensitivity X, disable JOINT, enable JOINT, reset");
+        Console.WriteLine("menu: start, menu, run [N], sensitivity X, disable JOINT, enable JOINT, reset, record FILE, stop");
         string line;
         // ReadLine gives null at the end of input, which ends the program.
         while ((line = Console.ReadLine()) != null)
@@ -129,6 +138,8 @@
             try { Execute(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
         }
+        // A recording still open at the end of input is closed, so its buffered rows reach the file.
+        StopRecording();
     }
 
     private static void Execute(string[] command)
@@ -179,6 +190,21 @@
             case "reset":
                 Find("PlayerRecognizer").GetComponent<PlayerRecognizer>().resetPlayer();
                 break;
+            case "record":
+                // The rest of the line is the path, so a name with spaces in it still works. A file
+                // already being recorded is closed first, and the new one is overwritten, not appended.
+                if (command.Length < 2) { throw new ArgumentException("record needs a file name."); }
+                string path = string.Join(" ", command, 1, command.Length - 1);
+                StopRecording();
+                recording = new StreamWriter(path, false);
+                recording.WriteLine(RecordingHeader());
+                Console.WriteLine("recording to " + path);
+                break;
+            case "stop":
+                if (recording == null) { Console.WriteLine("not recording"); break; }
+                StopRecording();
+                Console.WriteLine("recording stopped");
+                break;
             default:
                 Console.WriteLine("unknown command: " + command[0]);
                 break;
@@ -203,6 +229,7 @@
         Engine.Frame();
         if (Engine.sceneIndex != 1)
         {
+            // The menu has no joints, so a recording gets no rows for this frame.
             Console.WriteLine("frame " + frame + " menu");
             return;
         }
@@ -213,14 +240,28 @@
             // Disabled joints are still listed, marked "(disabled)", because Joints keeps them.
             Console.WriteLine("  " + pair.Key + (joint.gameObject.activeSelf ? "" : " (disabled)") + " position " + Text(joint.DisplayedPosition) + " velocity " + Text(joint.DisplayedVelocity)
                 + " acceleration " + Text(joint.DisplayedAcceleration) + " momentum " + Text(joint.DisplayedMomentum));
+            // The joint's CSV row holds the same values as the lines printed for it, in the order
+            // that RecordingHeader names them.
+            List<string> row = new List<string> { frame.ToString(CultureInfo.InvariantCulture), Convert.ToString(PlayerRecognizer.playerIndex, CultureInfo.InvariantCulture), pair.Key, joint.gameObject.activeSelf ? "0" : "1" };
+            AddCells(row, joint.DisplayedPosition);
+            AddCells(row, joint.DisplayedVelocity);
+            AddCells(row, joint.DisplayedAcceleration);
+            AddCells(row, joint.DisplayedMomentum);
             foreach (string name in ArrowNames)
             {
                 Transform arrow = Arrow(joint, name);
                 // The position arrow's length is its base's scale.
                 Vector3 scale = name == "PositionArrow" ? arrow.Find("ArrowBaseHandle").localScale : arrow.localScale;
                 Console.WriteLine("    " + name + " at " + Text(arrow.localPosition) + " z " + arrow.localEulerAngles.z.ToString("F1", CultureInfo.InvariantCulture) + " scale " + Text(scale));
+                AddCells(row, arrow.localPosition);
+                row.Add(Number(arrow.localEulerAngles.z));
+                AddCells(row, scale);
             }
-        }
+            if (recording != null) { recording.WriteLine(string.Join(",", row)); }
+        }
+        // Each frame's rows are flushed together, so the file holds every finished frame even while
+        // a "run" without a count keeps going.
+        if (recording != null) { recording.Flush(); }
         // The last entry of the list is the newest point drawn.
         List<Vector2> drawn = VectorLine.drawn["SineLine"];
         Vector2 newest = drawn[drawn.Count - 1];
@@ -239,4 +280,60 @@
     {
         return string.Format(CultureInfo.InvariantCulture, "({0:F1}, {1:F1}, {2:F1})", v.x, v.y, v.z);
     }
+
+    /// <summary>
+    /// The CSV header line that "record" writes first. Its columns follow the order of the cells
+    /// that RunFrame adds for a joint, with one group of seven per entry of ArrowNames.
+    /// </summary>
+    private static string RecordingHeader()
+    {
+        List<string> columns = new List<string> { "frame", "player", "joint", "disabled" };
+        foreach (string quantity in new[] { "position", "velocity", "acceleration", "momentum" })
+        {
+            columns.Add(quantity + "X");
+            columns.Add(quantity + "Y");
+            columns.Add(quantity + "Z");
+        }
+        foreach (string name in ArrowNames)
+        {
+            foreach (string cell in new[] { "X", "Y", "Z", "Angle", "ScaleX", "ScaleY", "ScaleZ" })
+            {
+                columns.Add(name + cell);
+            }
+        }
+        return string.Join(",", columns);
+    }
+
+    private static void AddCells(List<string> row, CameraSpacePoint p)
+    {
+        row.Add(Number(p.X));
+        row.Add(Number(p.Y));
+        row.Add(Number(p.Z));
+    }
+
+    private static void AddCells(List<string> row, Vector3 v)
+    {
+        row.Add(Number(v.x));
+        row.Add(Number(v.y));
+        row.Add(Number(v.z));
+    }
+
+    /// <summary>
+    /// Unlike the printed text, a cell keeps the value's full precision: "R" gives a form that parses
+    /// back to the same float, and the invariant culture keeps a comma from being the decimal mark.
+    /// </summary>
+    private static string Number(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Closes the recording, if any, which writes out whatever is still buffered.
+    /// </summary>
+    private static void StopRecording()
+    {
+        if (recording == null) { return; }
+        recording.Dispose();
+        recording = null;
+    }
 }
